Reading a BattleDeckInfo repeats the same sub-message handling for every card slot. card1, card2, card3 and card4 each carry their own copy of opening the block, reading the CardInfo, closing the block and storing a non-null result, and the copies differ only in the slot and in numbered local names. A slip in one copy would affect one slot only and be easy to miss. Please have the rule for reading a deck card stated once and used by all four slots. Decoded decks, accepted input and the handling of already filled slots must stay exactly as they are.

The deck reader has four branches that do the same job. Each one takes the slot's current card, calls ProtoReader.StartSubItem, passes the card to the CardInfo overload of TalvoRio.Read, calls ProtoReader.EndSubItem with the token, and stores the result if it is not null. The only things that vary are the member, card1 to card4, and the suffixes on the locals: token, token2, token3 and token4, with cardInfo to cardInfo4 beside them. Nothing in the sequence depends on which slot is being filled.

That is awkward because three of the steps are easy to get subtly wrong. The start and end calls have to be paired with the same token, the card passed in has to be the one from the slot that is later assigned, and a null result must not overwrite what the slot holds. With four copies, a mistake such as reading into card3 and storing to card2 still compiles, since every slot has the same type. The suffixes do not help either: cardInfo4 belongs to card1 and token2 belongs to card3, so the numbers point away from the slots they serve. The explanation of the rule also sits only in the card4 branch, with a remark that the other three follow it.

I want one private static method, ReadDeckCard, that takes the current card and the reader and returns the card the slot should hold afterwards. It owns the token, the nested read and the null decision. Each branch then becomes a single assignment that names its slot twice on one line, so a mismatch is visible at a glance. The comment about keeping the existing card moves to that method, where it describes the only copy of the rule.

The null case decides the shape of the return value. Today a null from the CardInfo reader means the assignment is skipped and the slot keeps its card. If the method returned the raw result and the branch assigned it, a null would wipe an existing card. So the method returns the card it was given when the nested read gives null. The one difference is that the slot is then assigned the reference it already holds instead of not being assigned at all. The card members are probably plain storage, in which case this has no effect; if a setter did extra work, that would be worth checking. I expect the CardInfo reader never returns null anyway, but I would rather keep the guard than rely on that from here.

Take a deck whose card2 already holds an instance A, with a block for that slot arriving. Under the present lines A goes into the nested read. If the read returns A after filling it, card2 is set to A; if it returned null, card2 would stay A. Under the new lines ReadDeckCard receives A and returns A in both cases, and card2 is assigned A. In both versions the block is closed before the slot is touched, so the reader stands at the same position for the next field.

Now take a new deck where card4 is null and its block has length zero. At present null is passed to the nested read, and whatever comes back is stored if it is an object, probably a new empty CardInfo. The new lines pass the same null through, return that same object, and store it in card4. Had the nested read returned null, the slot would be null before and after in both versions.

Order of evaluation is worth a look, because the getter, the read and the store now share one statement. C# evaluates the argument obj.card4 before making the call and runs the assignment only once the call returns. That is the present sequence: read the member, open the block, decode, close, store. If the nested read throws, neither version assigns the slot. The deck object must still exist before its member is read, so the creation and NoteObject lines stay ahead of the assignment in each branch.

A broader helper that takes a delegate for any nested message type is tempting, but it would add an indirection to a reader that otherwise makes direct static calls, and its type would have to cover messages that have nothing to do with decks. Passing the slot by ref is the other option, but it fails if the card members are properties, and it hides the assignment. A method specific to CardInfo keeps the static overload choice exactly as it is now, because the parameter has the same declared type as the locals it replaces.

The method is private, so no caller has a new name to learn. The example program and the tests construct TalvoRio and work through the model, and none of them needs to change. The name ReadDeckCard is not an overload of Read, so it cannot disturb how existing Read calls are resolved.

A test should pin down the slot mapping above all: serialize a deck with four distinguishable cards, read it back, and check each slot separately. A second case with only card2 set should leave the other three null. A third should read into a deck that already has cards and confirm that a slot missing from the input keeps its instance, while a slot present in the input is filled through the card it already had.

@@ -880,17 +880,8 @@
                                 obj = new structure.BattleDeckInfo();
                                 ProtoReader.NoteObject(obj, reader);
                             }
-                            structure.CardInfo card4 = obj.card4;
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // The current card4 is passed to the CardInfo reader so an existing
-                            // card is filled in, and it is replaced only when the reader returns
-                            // non-null; the other three cards follow the same pattern.
-                            structure.CardInfo cardInfo = TalvoRio.Read(card4, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            if (cardInfo != null)
-                            {
-                                obj.card4 = cardInfo;
-                            }
+                            // Every slot hands over its current card and stores what comes back.
+                            obj.card4 = TalvoRio.ReadDeckCard(obj.card4, reader);
                         }
                     }
                     else
@@ -900,14 +891,7 @@
                             obj = new structure.BattleDeckInfo();
                             ProtoReader.NoteObject(obj, reader);
                         }
-                        structure.CardInfo card3 = obj.card3;
-                        SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                        structure.CardInfo cardInfo2 = TalvoRio.Read(card3, reader);
-                        ProtoReader.EndSubItem(token2, reader);
-                        if (cardInfo2 != null)
-                        {
-                            obj.card3 = cardInfo2;
-                        }
+                        obj.card3 = TalvoRio.ReadDeckCard(obj.card3, reader);
                     }
                 }
                 else
@@ -917,14 +901,7 @@
                         obj = new structure.BattleDeckInfo();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    structure.CardInfo card2 = obj.card2;
-                    SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                    structure.CardInfo cardInfo3 = TalvoRio.Read(card2, reader);
-                    ProtoReader.EndSubItem(token3, reader);
-                    if (cardInfo3 != null)
-                    {
-                        obj.card2 = cardInfo3;
-                    }
+                    obj.card2 = TalvoRio.ReadDeckCard(obj.card2, reader);
                 }
             }
             else
@@ -934,14 +911,7 @@
                     obj = new structure.BattleDeckInfo();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                structure.CardInfo card1 = obj.card1;
-                SubItemToken token4 = ProtoReader.StartSubItem(reader);
-                structure.CardInfo cardInfo4 = TalvoRio.Read(card1, reader);
-                ProtoReader.EndSubItem(token4, reader);
-                if (cardInfo4 != null)
-                {
-                    obj.card1 = cardInfo4;
-                }
+                obj.card1 = TalvoRio.ReadDeckCard(obj.card1, reader);
             }
         }
         if (obj == null)
@@ -950,6 +920,23 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Reads one length-prefixed CardInfo for a slot of BattleDeckInfo and returns the card the
+    /// slot should hold afterwards. The slot's field header must already have been read.
+    /// </summary>
+    private static structure.CardInfo ReadDeckCard(structure.CardInfo card, ProtoReader reader)
+    {
+        // The current card is passed to the CardInfo reader so an existing card is filled in, and
+        // it is replaced only when that reader returns non-null.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        structure.CardInfo cardInfo = TalvoRio.Read(card, reader);
+        ProtoReader.EndSubItem(token, reader);
+        if (cardInfo != null)
+        {
+            return cardInfo;
+        }
+        return card;
     }
     /// <summary>
     /// Encodes a BattleEvent: the type at field 1, a nested header at field 2, and four repeated
